The magic, hint and shop tests pass in cases their own descriptions rule out. The hint test overlooks errors that do not mention the hint, and any logged while the hint goes away. The magic test totals the cards only after five uses, so one use may send two and another none. The shop tests do not notice both shops opening together, the miss-out button opening the other shop, the welcome pack returning later, or a wrong diamonds price. Tighten these tests so such regressions fail, without losing any present check.

These tests play the practice game as a new player does, and their value lies in failing when the game does something else. Reading the assertions against what each test sets out to show, I find several that are weaker than they look. The defect is in the test logic: the checks come too early, add up too much, or look at only one of two shops. Nothing here says the game is wrong today, only that these tests would probably stay green if it were.

The hint test is the clearest case. It taps the 3♦, runs half a second, looks at the visible hint, and then asserts that no logged error contains "CardHint". Only after that does it run five more seconds and check that the hints are gone. An error raised while the hint is being hidden therefore arrives after the only error check. An error raised by the tap itself passes too, as long as its text does not contain that word.

Take an error whose text is "Object reference not set to an instance of an object", logged on the tap. Under the present lines the predicate is false for it, so the check passes. I take the number of logged errors just before the tap, and at the very end require that nothing follows that point. The same error is then the first element after the count and the test fails. The existing "CardHint" check stays where it is, because it also covers errors logged before the tap.

I count from before the tap rather than demand an empty log for the whole run. Start-up may log something unrelated to hints, and this test should not be judged by that. The approach assumes the log only grows during a test, which is probably so but worth confirming. I also check that the 3♦ can still be found at the same path afterwards, since a card that cannot move should still be in its pile.

The magic test has an aggregation problem. Inside the loop it checks the remaining quantity and the text on the button, but it counts cards on the foundation and the discard once, after all five uses. Suppose the uses send 2, 0, 1, 1 and 1 cards. The total is 5 and the present assertion passes, although the first use sent one too many and the second took a Magic for nothing. With the count compared to the number of uses on each pass, the first round expects 1, finds 2, and fails there.

That count is now needed in several places, so it becomes a small helper that sums the same two piles the test already reads. I keep both piles in the sum because the present total counts a card on either as home. I also assert that the count is 0 before the first use. If each use sends one card and the total after five is 5, the starting count has to be 0, so this states what the old total quietly relied on. The sixth tap, with nothing left to spend, must leave the count at 5 and the button text at "0".

For the shops, the common gap is that opening one is asserted without asking about the other. The sixth magic tap only checks that the welcome offer exists, and the zero-magic shop test reads its product list without checking that the welcome offer stayed away. If both opened on the same tap, those lines would still pass. A shared assertion takes the expected shop, requires it to be present and requires the other to be absent. The two paths are already constants, so choosing the other one is a simple comparison.

The welcome test has two more holes. After the miss-out button it checks that the welcome offer is gone, but not that the zero-magic shop is still closed, so a button that opened the second shop straight away could go unnoticed. It also stops after one further tap, which is thin evidence for an offer that appears only once. I check that both shops are closed and that Magic is still 0, then open the zero-magic shop, close it, and tap magic again. The second tap must open the zero-magic shop as well, again without the welcome offer.

Closing that shop is now done in two tests, so its tap, wait and absence check move together into one helper with the same steps and the same two-second wait. The zero-magic test also looks for the diamonds pack 20_diamonds_1.99 by name but only reads the price of the 12_magic_3.99 pack. I add the "$1.99" price beside the existing "$3.99" one. I name the pack explicitly rather than derive prices from every product name, since other packs may not follow that pattern.

The last additions in the zero-magic test are that merely opening and closing the shop leaves Magic at 0 and sends no card home. Every existing expectation remains, either in place or inside a helper that asserts the same thing. The waits are unchanged, so what remains to confirm is that the practice deal starts with both counted piles empty and that the hint flow logs nothing unrelated after the tap. If either fails, the result deserves a look before anyone relaxes the assertion.

@@ -29,6 +29,28 @@
 			Engine.Run(8f);
 		}
 
+		/// <summary>How many cards are home: on the player's foundation or on the discard.</summary>
+		static int CardsHome()
+		{
+			return new[] { "/slot_foundation_user/PlayerFoundation", "/slot_deck_draw_1/DeckContainer/Discard" }
+				.Sum(pile => Player.Scene.Find(Board + pile).GetComponentsInChildren<CardViewModel>().Length);
+		}
+
+		/// <summary>Of the two shops magic at 0 opens, the given one is open and the other is not.</summary>
+		static void AssertOnlyOpenShop(string shop)
+		{
+			Assert.NotNull(Player.Scene.Find(shop));
+			Assert.Null(Player.Scene.Find(shop == Welcome ? Zero : Welcome));
+		}
+
+		/// <summary>The zero-magic shop's close button closes it.</summary>
+		static void CloseZeroMagicShop()
+		{
+			Assert.True(Player.Scene.Tap(Zero + "/CloseButton/Button"));
+			Engine.Run(2f);
+			Assert.Null(Player.Scene.Find(Zero));
+		}
+
 		static void TapMagic()
 		{
 			Assert.True(Player.Scene.Tap(Magic));
@@ -42,7 +64,9 @@
 			StartThePracticeGame();
 			var hints = Player.Scene.Find(Board + "/card_hint_manager/CardHintManager").transform;
 
-			Assert.True(Player.Scene.Tap(Board + "/slot_tableau/GameboardPiles/Pile1/Pile/Card 3♦ UP"));
+			const string stuckCard = Board + "/slot_tableau/GameboardPiles/Pile1/Pile/Card 3♦ UP";
+			int errorsBefore = Engine.LoggedErrors.Count();
+			Assert.True(Player.Scene.Tap(stuckCard));
 			Engine.Run(0.5f);
 
 			Assert.Equal(new[] { "CardHint 2♣" }, hints.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
@@ -50,6 +74,8 @@
 			Assert.DoesNotContain(Engine.LoggedErrors, e => e.Contains("CardHint"));
 			Engine.Run(5f);
 			Assert.Empty(hints.Cast<Transform>().Where(t => t.gameObject.activeSelf));
+			Assert.NotNull(Player.Scene.Find(stuckCard));
+			Assert.Empty(Engine.LoggedErrors.Skip(errorsBefore));
 		}
 
 		/// <summary>Each magic sends a card home for one Magic, down to 0; then the button opens the shop.</summary>
@@ -57,21 +83,22 @@
 		public void MagicIsUsedUntilZeroAndThenOpensTheShop()
 		{
 			StartThePracticeGame();
-			var foundations = Player.Scene.Find(Board + "/slot_foundation_user/PlayerFoundation");
 			Assert.Equal(5, MagicPref());
+			Assert.Equal(0, CardsHome());
 
 			for (int used = 1; used <= 5; used++)
 			{
 				TapMagic();
 				Assert.Equal(5 - used, MagicPref());
 				Assert.Equal((5 - used).ToString(), Player.Scene.Find(Magic + "/Quantity").GetComponent<Text>().text);
+				Assert.Equal(used, CardsHome());
 			}
-			int home = foundations.GetComponentsInChildren<CardViewModel>().Length + Player.Scene.Find(Board + "/slot_deck_draw_1/DeckContainer/Discard").GetComponentsInChildren<CardViewModel>().Length;
-			Assert.Equal(5, home);
 
 			TapMagic();
-			Assert.NotNull(Player.Scene.Find(Welcome));
+			AssertOnlyOpenShop(Welcome);
 			Assert.Equal(0, MagicPref());
+			Assert.Equal("0", Player.Scene.Find(Magic + "/Quantity").GetComponent<Text>().text);
+			Assert.Equal(5, CardsHome());
 		}
 
 		/// <summary>At 0 Magic a new player is offered the welcome pack once; "miss out" closes it, and the next time
@@ -83,15 +110,21 @@
 			StartThePracticeGame();
 
 			TapMagic();
+			AssertOnlyOpenShop(Welcome);
 			Assert.Equal("10", Player.Scene.Find(Welcome + "/WelcomePackageImage/CurrencyPackage/CurrencyQty").GetComponent<Text>().text);
 			Assert.Equal("$0.99", Player.Scene.Find(Welcome + "/BuyBtn/Price").GetComponent<Text>().text);
 			Assert.True(Player.Scene.Tap(Welcome + "/MissOutBtn"));
 			Engine.Run(2f);
 			Assert.Null(Player.Scene.Find(Welcome));
+			Assert.Null(Player.Scene.Find(Zero));
+			Assert.Equal(0, MagicPref());
 
 			TapMagic();
-			Assert.Null(Player.Scene.Find(Welcome));
-			Assert.NotNull(Player.Scene.Find(Zero));
+			AssertOnlyOpenShop(Zero);
+			CloseZeroMagicShop();
+
+			TapMagic();
+			AssertOnlyOpenShop(Zero);
 		}
 
 		/// <summary>Once the welcome offer was shown, 0 Magic opens the zero-magic shop: the daily free Magic and the
@@ -104,17 +137,19 @@
 			StartThePracticeGame();
 
 			TapMagic();
+			AssertOnlyOpenShop(Zero);
 			var products = Player.Scene.Find(Zero + "/Content/ZeroMagicShopPrefab(Clone)/Products/ShopProductsListViewPrefab");
 			var shown = products.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
 			Assert.Equal("FreePackage 0_magic_0_free", shown.First());
 			Assert.Contains("ShopProductPrefab 12_magic_3.99", shown);
 			Assert.Contains("ShopProductPrefab 20_diamonds_1.99", shown);
 			Assert.Equal("$3.99", products.transform.Find("ShopProductPrefab 12_magic_3.99/Price").GetComponent<Text>().text);
+			Assert.Equal("$1.99", products.transform.Find("ShopProductPrefab 20_diamonds_1.99/Price").GetComponent<Text>().text);
 			Assert.DoesNotContain(shown, name => name.Contains("coins"));
 
-			Assert.True(Player.Scene.Tap(Zero + "/CloseButton/Button"));
-			Engine.Run(2f);
-			Assert.Null(Player.Scene.Find(Zero));
+			CloseZeroMagicShop();
+			Assert.Equal(0, MagicPref());
+			Assert.Equal(0, CardsHome());
 		}
 	}
 }
